Backups pile up without limit. Every backup writes a new file to the backup folder, and the only way to get rid of old ones is to delete them one at a time by path. On a site that backs up regularly, the folder keeps growing until someone cleans it by hand. We want two things. Creating a backup should optionally keep only the most recent N backups and drop the oldest. There should also be a way to trim existing backups down to the newest N in one call. Existing backup calls must behave exactly as they do today.

Backups live as one XML file each in BackupFolder. Each is named by `DateTime.Now.Ticks` plus the backup extension. `GetBackupInfo` lists them by calling `Directory.GetFiles` with the backup pattern, sorting the names and reading only each file's schema. The sort relies on present-day Ticks values all having the same number of digits, so name order is creation order and the list comes back oldest first. `CreateBackup` adds one file and returns the new list. `DeleteBackup` removes exactly one file, named by its path. Nothing ever removes a backup on its own, so the folder only grows.

The gap is retention. The code already knows which backups are oldest, because that is the sort order `GetBackupInfo` establishes, but nothing uses that knowledge to drop old files. Today a caller who wants at most N backups has to list them, count them and call `DeleteBackup` on each surplus entry. Each of those calls re-lists and re-reads every schema.

I want the file-listing logic in one place, because both the listing and the pruning depend on the same "sorted names are oldest first" rule. I'll move the `GetFiles` and `Array.Sort` pair into a private `BackupFiles()` helper and carry the Ticks comment with it. `GetBackupInfo` then starts from `BackupFiles()`. Its result does not change: same files, same order, same entries.

For creation I'll add an overload `CreateBackup(string name, string description, int keep)`. The existing two-argument `CreateBackup` becomes a one-line call to it with `keep` set to 0, and 0 means "keep everything". The service calls `CreateBackup(name, description)`, so it still compiles and still gets exactly what it gets today. I considered adding an optional parameter to the existing signature instead. A separate overload leaves the existing method's signature untouched, and it reads the same way as the rest of the class. A negative `keep` makes no sense, so the overload throws `ArgumentOutOfRangeException` for it. It does this before any table is read or any file is written, so a bad argument never leaves a backup behind.

Inside the overload the path of the new file goes into a local `file`, and `WriteXml` writes to that path. Only after the write succeeds, and only when `keep > 0`, the oldest surplus files are deleted. I prune after writing rather than before on purpose. Trimming to `keep - 1` first and then writing would lose an old backup whenever the write fails. The comment that the file is written after the transaction has ended stays true and stays where it is.

Normally the new file has the largest Ticks name and sorts last, so it could never be among the oldest. That depends on the clock, though. If the system time was set back since the last backup, the new file sorts before older names and would be the first candidate for deletion. Pruning away the backup we just made would be the worst possible outcome. So the private `DeleteOldest(int keep, string spare)` skips the file named by `spare`. It compares file names with `Path.GetFileName` on both sides, case-insensitively, so it does not depend on whether `GetFiles` and `Path.Combine` spell the folder prefix the same way.

`DeleteOldest` works out `excess = files.Length - keep`. It walks the sorted files from the oldest and deletes until `excess` reaches zero, skipping the spared file without counting it. When there are already `keep` files or fewer, `excess` is zero or negative and the loop deletes nothing. When the spared file happens to sort first, the loop skips it and deletes the next `excess` files instead. Either way at most `keep` files remain, the spared one among them.

For trimming existing backups without creating one, I'll add a public `PruneBackups(int keep)` next to `DeleteBackup`. Like `DeleteBackup`, it returns the refreshed `GetBackupInfo()`. Here `keep` must be at least 1: a prune call with 0 would delete every backup, and that is what `DeleteBackup` one by one is for, not a retention call. So `keep < 1` throws `ArgumentOutOfRangeException`, and the helper is called with a null `spare`, which the comparison handles by never skipping.

An example under the present lines: five backup files exist and `CreateBackup("n", "d")` is called. A sixth file is written and six entries come back. Under the new lines the same call still returns six entries. `CreateBackup("n", "d", 3)` writes the sixth file, computes an excess of 6 - 3 = 3, deletes the three oldest names and returns three entries, the new backup last. `PruneBackups(5)` with two files on disk computes an excess of -3, deletes nothing and returns the two entries. `PruneBackups(0)` and `CreateBackup("n", "d", -1)` throw before touching anything.

Other edge cases: `Array.Sort` keeps its default comparer, so the order is exactly the one `GetBackupInfo` used before. `File.Delete` is called with the full paths `GetFiles` returned, just as `DeleteBackup` ends up deleting inside BackupFolder. `RestoreBackup` is untouched. Exposing the new overload and the prune call through the service layer is a separate step. The service probably only needs two thin forwarding methods, but that still has to be checked.

Tests should pin down several things. The two-argument `CreateBackup` never deletes anything. `keep` trims to the newest N and returns them oldest first. The newly written backup survives even when a pre-existing file has a larger Ticks name. Nothing is deleted when fewer than `keep` backups exist. Invalid `keep` values throw without writing or deleting any file.

@@ -48,11 +48,7 @@
 		/// </summary>
 		public BackupInfo[] GetBackupInfo()
 		{
-			// Each backup is named by the Ticks count at its creation. Ticks of present-day dates
-			// all have the same number of digits, so sorting the names also sorts the backups by
-			// time.
-			string[] files = Directory.GetFiles(BackupFolder, Strings.BackupFilePattern());
-			Array.Sort(files);
+			string[] files = BackupFiles();
 			BackupInfo[] backups = new BackupInfo[files.Length];
 			for (int i = 0; i < files.Length; i++)
 			{
@@ -77,6 +73,18 @@
 		/// </summary>
 		public BackupInfo[] CreateBackup(string name, string description)
 		{
+			return CreateBackup(name, description, 0);
+		}
+
+		/// <summary>
+		/// Writes every table of the database to a new backup file, then deletes the oldest backups so that at most keep remain; keep 0 keeps them all
+		/// </summary>
+		public BackupInfo[] CreateBackup(string name, string description, int keep)
+		{
+			// keep is checked before anything is read or written, so a refused call leaves no
+			// backup behind.
+			if (keep < 0)
+				throw new ArgumentOutOfRangeException(nameof(keep));
 			DataSet data = new DataSet();
 			data.ExtendedProperties[nameof(BackupInfo.Name)] = name;
 			data.ExtendedProperties[nameof(BackupInfo.Description)] = description;
@@ -95,7 +103,24 @@
 				}
 			});
 			// The file is written after the transaction has ended.
-			data.WriteXml(Path.Combine(BackupFolder, DateTime.Now.Ticks + Strings.BackupFileExtension()), XmlWriteMode.WriteSchema);
+			string file = Path.Combine(BackupFolder, DateTime.Now.Ticks + Strings.BackupFileExtension());
+			data.WriteXml(file, XmlWriteMode.WriteSchema);
+			// Pruning runs only once the new file is written, and spares it even if a clock
+			// change gave it a name that does not sort last.
+			if (keep > 0)
+				DeleteOldest(keep, file);
+			return GetBackupInfo();
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups so that at most keep remain, and returns the rest, oldest first
+		/// </summary>
+		public BackupInfo[] PruneBackups(int keep)
+		{
+			// A keep of 0 would delete every backup; DeleteBackup is there for that.
+			if (keep < 1)
+				throw new ArgumentOutOfRangeException(nameof(keep));
+			DeleteOldest(keep, null);
 			return GetBackupInfo();
 		}
 
@@ -159,6 +184,37 @@
 		}
 
 		/// <summary>
+		/// The backup files, oldest first
+		/// </summary>
+		private static string[] BackupFiles()
+		{
+			// Each backup is named by the Ticks count at its creation. Ticks of present-day dates
+			// all have the same number of digits, so sorting the names also sorts the backups by
+			// time.
+			string[] files = Directory.GetFiles(BackupFolder, Strings.BackupFilePattern());
+			Array.Sort(files);
+			return files;
+		}
+
+		/// <summary>
+		/// Deletes the oldest backup files until at most keep remain, never the file named by spare
+		/// </summary>
+		private static void DeleteOldest(int keep, string spare)
+		{
+			string[] files = BackupFiles();
+			// Zero or less when there are no more than keep files, and then nothing is deleted.
+			int excess = files.Length - keep;
+			for (int i = 0; i < files.Length && excess > 0; i++)
+			{
+				// The spared file is skipped without counting, so the next oldest goes instead.
+				if (spare != null && string.Equals(Path.GetFileName(files[i]), Path.GetFileName(spare), StringComparison.OrdinalIgnoreCase))
+					continue;
+				File.Delete(files[i]);
+				excess--;
+			}
+		}
+
+		/// <summary>
 		/// The tables of the database, read from the CREATE TABLE lines of the schema that ships with the site
 		/// </summary>
 		private static IEnumerable<string> TableNames()
